The platform tests clear XDG_DATA_HOME, XDG_CONFIG_HOME and XDG_CURRENT_DESKTOP for their temporary home but never put them back, so anything running later in the same process loses the machine's values. Leave the environment as it was found, and have a test check that.

The constructor points HOME at a temporary folder and then sets three XDG variables to null, which removes them from the process environment. Dispose puts HOME and PATH back from _oldHome and _oldPath, but nothing remembers what the XDG variables held, so nothing can restore them. The environment belongs to the whole process, so the loss outlives the test instance. Code that runs afterwards gets the real HOME together with missing XDG settings, a mix that the machine never had.

Take a machine where XDG_DATA_HOME is /srv/data and XDG_CONFIG_HOME is unset. At present the first instance clears XDG_DATA_HOME, and after Dispose it still reads as null. Each later instance also starts from null, so the value is gone until the process ends. With the values saved, Dispose sets XDG_DATA_HOME to /srv/data again. XDG_CONFIG_HOME was saved as null, and setting null leaves it unset, so a variable that was absent does not come back as something else.

I could add three more fields in the manner of _oldHome, but the names would then stand in the fields, in the constructor's loop and in Dispose, and a fourth variable could be cleared without being restored. One dictionary from name to old value avoids that: the constructor clears its keys and Dispose writes its pairs back. Field initializers run before the constructor body, so the values are read before anything is cleared. HOME and PATH can stay as they are, since they already come back. I restore the XDG values before the temporary folder is deleted, so a failing delete does not cost the environment.

The test should pin down the round trip rather than the clearing alone. It gives XDG_CURRENT_DESKTOP a known value, builds and disposes a second instance, and expects that value again; with the present Dispose it would read null. The outer instance has already saved the machine's own value, so its Dispose removes the test's value too. The nested instance takes the outer temporary home as its old HOME and hands it back, so the two nest cleanly.

@@ -34,6 +34,13 @@
     /// </summary>
     private readonly string? _oldHome = Environment.GetEnvironmentVariable("HOME");
     private readonly string? _oldPath = Environment.GetEnvironmentVariable("PATH");
+    /// <summary>
+    /// The XDG variables the constructor clears, each with the value it had before, or null if it
+    /// was not set, so Dispose can put them back too.
+    /// </summary>
+    private readonly Dictionary<string, string?> _oldXdg =
+        new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CURRENT_DESKTOP" }
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
     private readonly string _documents;
     private readonly ServiceProvider _services;
     private readonly PlatformService _platform;
@@ -48,7 +55,7 @@
         Environment.SetEnvironmentVariable("HOME", home);
         // With these variables cleared, the XDG fallbacks under HOME apply (data under
         // .local/share) instead of the settings of the machine running the tests.
-        foreach (var name in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CURRENT_DESKTOP" })
+        foreach (var name in _oldXdg.Keys)
             Environment.SetEnvironmentVariable(name, null);
 
         // One TrashRecord instance goes both to the platform service and to
@@ -86,7 +93,18 @@
         _services.Dispose();
         Environment.SetEnvironmentVariable("HOME", _oldHome);
         Environment.SetEnvironmentVariable("PATH", _oldPath);
+        foreach (var (name, value) in _oldXdg)
+            Environment.SetEnvironmentVariable(name, value);
         Directory.Delete(_root, recursive: true);
+    }
+
+    [Fact]
+    public void DisposePutsTheClearedXdgVariablesBack()
+    {
+        // This instance has already saved the machine's own value, so its Dispose undoes this one.
+        Environment.SetEnvironmentVariable("XDG_CURRENT_DESKTOP", "Before");
+        new PlatformJobsTests().Dispose();
+        Assert.Equal("Before", Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP"));
     }
 
     [Fact]
